The side-of-line tests on Line compare against exactly zero, so a point that should lie on a line but is off by a tiny rounding error counts as left or right of it. Callers need to be able to pass a tolerance, as a distance in world units, to all four tests. Calls without a tolerance must keep giving the results they give today.

PointRelation returns a raw cross product, and PointInLineOrInLineLeft asks whether that value is at least 0. In float arithmetic a point computed to lie on a line rarely gives exactly zero, so the "or in line" half of the name holds only by luck. The polygon navigation code chooses its branches with these tests, on line ends against lines built from other points, so a tiny error can probably send it down the wrong branch. A caller has no way to say how close counts as on the line.

The obvious answer is to compare the cross product with a small constant, but that value is the distance from the line multiplied by the length of the segment. Take a line from (0,0) to (100,0) and the point (50,-0.0005): the relation is about -0.05. On a line from (0,0) to (1,0), the point (0.5,-0.0005) is just as far off, yet gives about -0.0005. A fixed threshold of 0.001 would accept the second and reject the first. So I take the tolerance as a distance and multiply it by GetLength before comparing, which gives it the same meaning on every line.

With the present check both of those points fail PointInLineOrInLineLeft. With a tolerance of 0.001 the limits become 0.1 and 0.001, so both pass, since -0.05 is above -0.1 and -0.0005 is above -0.001. A point at (50,-0.002) on the long line gives about -0.2, still fails the tolerant left test and still counts as strictly right. The strict tests shrink by the same band that the inclusive ones grow by, so strict left and inclusive right remain opposites for ordinary finite input.

I prefer separate overloads to a changed comparison in the existing methods. Existing calls keep their exact test and pay for no square root; only a caller that asks for a tolerance pays for GetLength. Multiplying the tolerance by the length also beats dividing the relation by it, because a line whose ends coincide has length zero and division would produce NaN. With multiplication the relation and the limit are both zero there: the inclusive tests say yes and the strict ones say no, as an exact comparison with zero does. The tolerance should be zero or more; a negative one would turn the band inside out, so the comment states that expectation. The band runs along the whole infinite line, not just between the two ends, which matches what the cross product measures.

Tests should pin down the long and short lines above with the same offset, a point just outside the band on each side, a zero tolerance agreeing with the calls that take none, and a line of zero length. No caller has to change; whether the navigation code should adopt a tolerance, and how large, still has to be checked against the scale of its maps.

@@ -120,6 +120,12 @@
 				return (pt._z-this._from._z)*(this._to._x-this._from._x) - (pt._x-this._from._x)*(this._to._z-this._from._z);
 		}
 
+		// PointRelation grows with the length of the segment as well as with the distance of pt.
+		// This gives the size of PointRelation for a point at the given distance from the line.
+		private float RelationAtDistance(float distance) {
+			return distance * this.GetLength();
+		}
+
 		public float GetLength() {
 			return UnityEngine.Mathf.Sqrt(this.GetVector().LengthSquare());
 		}
@@ -139,5 +145,24 @@
 		public static bool PointInLineOrInLineLeft(PF.Vector pt, PF.Line line) {
 			return line.PointRelation(pt) >= 0;
 		}
+
+		// The tests below take a tolerance, a distance of zero or more in world units. A point
+		// no farther than that from the infinite line through both ends counts as in line.
+		// For example, with (0,0) to (100,0) and tolerance 0.001, pt (50,-0.0005) is in line.
+		public static bool PointInLineRight(PF.Vector pt, PF.Line line, float tolerance) {
+			return line.PointRelation(pt) < -line.RelationAtDistance(tolerance);
+		}
+
+		public static bool PointInLineOrInLineRight(PF.Vector pt, PF.Line line, float tolerance) {
+			return line.PointRelation(pt) <= line.RelationAtDistance(tolerance);
+		}
+
+		public static bool PointInLineLeft(PF.Vector pt, PF.Line line, float tolerance) {
+			return line.PointRelation(pt) > line.RelationAtDistance(tolerance);
+		}
+
+		public static bool PointInLineOrInLineLeft(PF.Vector pt, PF.Line line, float tolerance) {
+			return line.PointRelation(pt) >= -line.RelationAtDistance(tolerance);
+		}
 	}
 }
